The panic button's private state is harder to follow than it should be. Default colours sit apart from the fields they belong to, and disposal checks a component container that never holds anything. Make state and cleanup read plainly, with identical defaults and disposal behaviour.

The three colour fields are declared bare and only get their values at the top of the constructor, so a reader has to match two lists to learn that the patch starts as Lime and blinks to Transparent. The constructor also sets _blinked to false, which a bool field already is. Next to them sits components, a private field initialised to null. Dispose tests it before testing disposing a second time for the timer, so one decision is spread over two conditions, and the first has nothing to act on.

I want each default written where its field is declared, and one condition in Dispose. The other route would be to make components real by creating a container and handing it the timer, but that adds an object to own a single timer that _timer.Dispose() already releases directly. Dropping the field is smaller. I leave the timer setup in the constructor, because the Tick subscription needs the instance method and cannot go in a field initialiser. The remark about the zero-alpha brush explains the Transparent default, so it belongs with _blink_color.

The results stay the same. A new button has Lime for _draw_color and _status_color, Transparent for _blink_color and false for _blinked, before and after. With Dispose(true), the present code finds components null, skips the first block and disposes the timer in the second; the new code goes straight to the timer. With Dispose(false), neither version touches it. One subtle difference is timing: field initialisers run before the base constructor, so an overridden member called from there would already see the defaults instead of empty colours, which is harmless.

Because components is private, the compiler will flag any reference I miss, and no derived class can depend on it. A test can pin down that a fresh button reports Lime as StatusColor, Transparent as BlinkColor and false as Blink, and that disposing it twice does not throw.

@@ -15,22 +15,16 @@
 {
     public class PanicButton : AccessoriesStyleViewPanel, CDICommonLib.ICDI
     {
-        private Color _draw_color;
-        private Color _status_color;
-        private Color _blink_color;
+        private Color _draw_color = Color.Lime;
+        private Color _status_color = Color.Lime;
+        // With this default, a blink phase fills the patch with a zero-alpha brush, so nothing
+        // is drawn there for that phase.
+        private Color _blink_color = Color.Transparent;
         private Timer _timer;
         private bool _blinked;
-        private System.ComponentModel.IContainer components = null;
 
         public PanicButton()
         {
-            _draw_color = Color.Lime;
-            _status_color = Color.Lime;
-            // With this default, a blink phase fills the patch with a zero-alpha brush, so nothing
-            // is drawn there for that phase.
-            _blink_color = Color.Transparent;
-            _blinked = false;
-
             _timer = new Timer();
             _timer.Interval = 500;
             _timer.Enabled = false;
@@ -110,10 +104,6 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             if (disposing)
             {
                 _timer.Dispose();
